While a list of selected jobs is being deleted, the dialog gives no sign of how far the work has got. With a long selection the user cannot tell a slow deletion from a stuck one. The progress value should advance as the jobs are worked through, and the rolling message should say which job is being removed and its place in the selection. A caller's own display message must still suppress these texts.

The loop over _selJobs goes from one job to the next without telling the user anything. Neither ProgressValue nor RollingMessage is touched for a job, so the only text on offer is the default "Removing jobs..." that the comment on DisplayMessage mentions. Each job costs a DeleteJob call on the job service, and that probably takes noticeable time. AllJobsViewModel also sets IsCancelable to false on this view model, so on that path the user probably has little to do except watch the dialog, which makes silence worse.

I want one report per job, made just before DeleteJob is called. The top of the loop would be the simpler place, but a job in "Processing" or "Stopping" state is skipped with a continue, and the dialog would then claim to be removing a job that it leaves alone. Reporting after that check keeps the text honest. The position still has to count every entry, so I keep a jobNumber that goes up as the first step of each pass, before any break or continue can happen. The value is the share already dealt with, (jobNumber - 1) * 100 / _selJobs.Count, because the current job is not finished when the report goes out.

With four deletable jobs, the present loop reports nothing for any of them. With the new lines the value goes 0, 25, 50, 75, and the second text reads "Removing job 2 of 4: " followed by the job's name. If the second of the four is in "Processing" state, no report is made for it and the next one jumps to 50 with "Removing job 3 of 4: " and the third name. Three jobs give 0, 33 and 66 through integer division. An empty selection never enters the loop, so the division cannot meet a zero count. Reaching 100 is not the loop's business; I expect the completion handling to set it, and that still has to be checked.

The loop runs on a background thread, so I pass the property updates through progress.ReportProgress instead of setting them directly. The number and the text are worked out beforehand into locals of that iteration, so a late update cannot pick up the counter of a later job. DisplayMessage is tested inside the update: a caller who sets it keeps the per-job text away, while the value still moves. The comment on DisplayMessage speaks only of the default message, so it has to cover the new text as well.

The deletion itself keeps its course: the report sits ahead of the DeleteJob test and decides nothing about it. A test should pin down the sequence of values and texts for several jobs, the jump over a skipped job, and the case where DisplayMessage is set and only the value changes. A failed deletion should count as dealt with, so the next job's report moves on as usual.

@@ -97,8 +97,9 @@
         /// </summary>
         public bool JobDeletionWarnings = false;
         /// <summary>
-        /// When set before the work reaches its first progress report, the default "Removing
-        /// jobs..." message is not shown.
+        /// When set before the work reaches its first progress report, neither the default
+        /// "Removing jobs..." message nor the message for each job is shown. The progress value
+        /// still advances.
         /// </summary>
         public string DisplayMessage = string.Empty;
 
@@ -149,8 +150,13 @@
                 {
                     try
                     {
+                        // Position of the current job in the selection, starting at 1. Skipped
+                        // and failed jobs are counted as well.
+                        int jobNumber = 0;
                         foreach (var jobToDelete in _selJobs)
                         {
+                            jobNumber++;
+
                             // Cancellation is checked between jobs and breaks the loop instead of
                             // throwing, so the inner task still returns true.
                             if (_cts.IsCancellationRequested)
@@ -170,6 +176,20 @@
                                     continue;
                                 }
 
+                                // Reported only for jobs whose removal is really attempted. The
+                                // value is the share of the selection dealt with before this job.
+                                int jobProgressValue = (jobNumber - 1) * 100 / _selJobs.Count;
+                                string jobProgressMessage = String.Format("Removing job {0} of {1}: {2}",
+                                    jobNumber, _selJobs.Count, jobToDelete.Name);
+                                progress.ReportProgress(() =>
+                                {
+                                    ProgressValue = jobProgressValue;
+                                    if (String.IsNullOrEmpty(DisplayMessage))
+                                    {
+                                        RollingMessage = jobProgressMessage;
+                                    }
+                                });
+
                                 // A failed delete is logged and the job stays in the collection;
                                 // the loop carries on with the next job.
                                 if (!ApplicationLoader.JobService.DeleteJob(jobToDelete.JobID))
